An SMU channel in a C-V sweep offers every mode and every function whatever unit it sits on, and it only reveals a bad combination by failing a check. Each check stops at its first broken rule, so a setup with several mistakes has to be corrected and rechecked one mistake at a time.

A channel should be able to say which modes and functions suit its present setup, whether a candidate SMU could carry it, and everything currently wrong along with the settings involved. The existing lists and checks must behave as they do today.

The channel knows quite a lot about which settings go together, but it only shares that knowledge by throwing. Modes returns the whole of OpMode.Set and Functions returns the whole of OutputFunction.Set, with no regard to the unit or to each other. An editor bound to those two lists therefore offers combinations that Verify or VerifyConsistency will later refuse.

The rules live in two places. Verify holds three of them: Common mode needs a Constant function, the primary sweep needs V mode, and the two data names must differ. VerifyConsistency holds three more that depend on the SMU: a null SMU cannot carry the primary sweep, a ground unit must stay in Common, and the mode must be among the unit's OutputModes. All six are written as a condition followed directly by a throw, so nothing can ask the question without catching an exception, and nothing can learn about a second problem while the first one stands.

A concrete setup shows the cost. Take a unit that lists V and I, a channel in Common mode with the PrimarySweep function, and both data names set to "X". Today Verify throws NotConstantCommonModeException and stops. If the user moves the mode to I, Verify throws CvSweepVar1NotVModeException. After moving to V it throws DuplicateChannelDataNameException for "X". That is three rounds for one setup, and the fact that the unit never listed Common is not mentioned in any of them.

The need is for the rules to be askable, so I want each one stated once in a form that yields a finding instead of throwing. Private iterators fit well: one for the mode and function pairing, one for the names, one for the unit. The pairing and unit ones take the mode and function as arguments, and the unit one takes the SMU as well, so the same lines can judge the present setup or a choice nobody has made yet.

A smaller alternative is to wrap Verify and VerifyConsistency in try and catch while trying out each mode on the channel. That would mean changing the channel's state to ask a question, and the first-failure behaviour would still hide later problems. Another is to write separate filters for the mode and function lists. That gives two statements of the same rules, and sooner or later a list would offer something a check refuses. I prefer the checks themselves to consume the shared iterators.

Each finding carries the exception the check would throw and a set of flags naming the settings involved. The flags matter for more than display. Suppose the mode is I on a unit that lists only V. If the function list demanded a completely clean setup, it would come back empty, although no function is at fault. By counting only findings that involve the function, the list still holds Constant, and the wrong mode shows up where it belongs.

That gives a useful property: Constant breaks none of the rules that involve the function, so UsableFunctions always contains it. UsableModes can be empty, and should be. A primary sweep on a unit that lists only I has no workable mode, and a unit with no listed modes has none for any function. Inventing a fallback there would offer something VerifyConsistency rejects.

Narrowing each list by the other setting raises the question of whether a user can get stuck. From Common with Constant, only Constant is usable as a function, but on a unit that lists V the mode list still includes V, and from V the primary sweep becomes available if the unit is not a null SMU. In the other direction, PrimarySweep allows only V until the function returns to Constant. The way through is always by Constant, so the lists do not trap anyone on such a unit.

With the example setup, the new report holds four entries in a fixed order: NotConstantCommonModeException, CvSweepVar1NotVModeException, DuplicateChannelDataNameException for "X", then OutputModeNotSupportedException for the unit and Common. UsableModes for that channel holds only V, where Modes still holds I, V and Common. After the mode becomes V and the names differ, the report is empty and both checks pass.

Modes and Functions stay as they are. The channel definition code filters its SMUs against the whole OpMode.Set and assigns Common and V directly, so the set itself has to stay complete. The base class probably also validates an assigned mode against Modes, and narrowing that would turn an intermediate step in an edit into an error. The narrower answers are therefore additional members, and whoever builds an editor chooses to use them.

The checks must keep their exceptions and their order. Verify throws the first pairing finding and only then looks at names; VerifyConsistency throws the first unit finding, in the order null SMU, ground unit, unlisted mode. Because iterators run lazily, a rule after the first broken one is not evaluated, just as now. Throwing through a property typed as Exception still raises the concrete type, so existing catch clauses match. The one difference is that the throw now happens in a small helper, which shows up as an extra frame in a stack trace.

For a candidate SMU I only ask the unit rules. If the channel is in Common with a primary sweep, that pairing is wrong on any SMU, and blaming every candidate for it would make a unit picker useless. The answer also says nothing about whether the candidate is among the units the query returns; that is what Units is for, and the comment says so.

Some details deserve care. One mistake can give two entries: a ground unit in V mode breaks its own rule and, if it lists only Common, the listed-mode rule too. Both are true, and correcting the mode clears both, so I do not merge them. A report reads IName and VName, as Verify does, so it sees the same names the check compares. A unit that comes from a script is judged by the descriptor the channel currently holds, which is also what VerifyConsistency looks at.

Tests should pin the four-entry report with its order and its flags, and check that an empty report goes with both checks passing. They should compare UsableModes for Constant and PrimarySweep on a unit listing V and I: the first gives I and V in the order of Modes, the second only V. A null SMU in V mode should drop PrimarySweep from the functions, an unlisted mode should leave the functions untouched by that fault, and a ground unit should be refused as a candidate for a channel in V mode. Finally, the first exception thrown by each check should be asserted for setups that break several rules, since that is the behaviour callers have today.

@@ -5,7 +5,9 @@
  * them back. SymbolizeUnit turns a scripted unit into a virtual descriptor and pushes custom data
  * names into it. Selectable units come from an SmuQuery delegate, and candidate units are checked
  * against that set. Verify checks how mode, function and names fit together, while
- * VerifyConsistency checks them against the chosen SMU's capabilities.
+ * VerifyConsistency checks them against the chosen SMU's capabilities. Both throw on the first
+ * broken rule. FindConflicts lists every broken rule instead, and UsableModes, UsableFunctions
+ * and CanRunOn apply the same rules to choices that have not been made yet.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
 
 namespace Agilent.B1500.Test.Methods.PrimitiveTest
 {
+    /// <summary>
+    /// An SMU channel of a C-V sweep. Each rule on its unit, mode, function and data names is
+    /// stated once, in FindPairingConflicts, FindNameConflicts or FindUnitConflicts; the throwing
+    /// checks, the conflict report and the usable choices all draw on those methods.
+    /// </summary>
     public class CvSweepSmuChannelAssignment : CvSweepChannelAssignment
     {
         private SmuPortScript port;
@@ -76,6 +83,17 @@
             get { return querySmus(SmuUnit); }
         }
 
+        /// <summary>
+        /// Tells whether the given SMU could carry the channel's present mode and function. Only
+        /// the rules about the unit count: a mode and function that clash on any SMU are not held
+        /// against the candidate, and whether Units contains it is not examined.
+        /// </summary>
+        public bool CanRunOn(SmuDescriptor candidate)
+        {
+            Throw.ForNull(candidate);
+            return NoneInvolves(FindUnitConflicts(candidate, Mode, Function), SetupFields.Unit);
+        }
+
         public override string IName
         {
             // An empty stored name is filled lazily from the descriptor's default current name and
@@ -96,6 +114,27 @@
             get { return OpMode.Set; }
         }
 
+        /// <summary>
+        /// The entries of Modes, in the same order, that suit the present unit and function. The
+        /// set is empty when the unit lists no mode in which the function can run.
+        /// </summary>
+        public IDescriptorSet UsableModes
+        {
+            get
+            {
+                var usable = new DescriptorSet();
+                for (var index = 0; index < Modes.Count; ++index)
+                {
+                    var mode = Modes[index];
+                    if (Fits(mode, Function, SetupFields.Mode))
+                    {
+                        usable.Add(mode);
+                    }
+                }
+                return usable;
+            }
+        }
+
         public override IDescriptor Function
         {
             get { return function; }
@@ -107,6 +146,28 @@
             get { return OutputFunction.Set; }
         }
 
+        /// <summary>
+        /// The entries of Functions, in the same order, that suit the present unit and mode. A mode
+        /// the unit does not list is a fault of the mode and removes no function, so Constant is
+        /// always usable.
+        /// </summary>
+        public IDescriptorSet UsableFunctions
+        {
+            get
+            {
+                var usable = new DescriptorSet();
+                for (var index = 0; index < Functions.Count; ++index)
+                {
+                    var candidate = Functions[index];
+                    if (Fits(Mode, candidate, SetupFields.Function))
+                    {
+                        usable.Add(candidate);
+                    }
+                }
+                return usable;
+            }
+        }
+
         public override bool Removable
         {
             get { return true; }
@@ -132,18 +193,8 @@
         /// </summary>
         public override void Verify()
         {
-            if (Mode.Equals(OpMode.Common) && !function.Equals(OutputFunction.Constant))
-            {
-                throw new PrimitiveTest.ServiceInterface.NotConstantCommonModeException(unit);
-            }
-            if (function.Equals(OutputFunction.PrimarySweep) && !Mode.Equals(OpMode.V))
-            {
-                throw new PrimitiveTest.ServiceInterface.CvSweepVar1NotVModeException();
-            }
-            if (IName == VName)
-            {
-                throw new PrimitiveTest.ServiceInterface.DuplicateChannelDataNameException(IName);
-            }
+            ThrowFirst(FindPairingConflicts(Mode, Function));
+            ThrowFirst(FindNameConflicts());
         }
 
         /// <summary>
@@ -152,12 +203,21 @@
         /// </summary>
         public override void VerifyConsistency()
         {
-            VerifyForNullSmu();
-            VerifyForGndu();
-            if (!SmuUnit.Qualifier.OutputModes.Contains(this.Mode))
-            {
-                throw new PrimitiveTest.ServiceInterface.OutputModeNotSupportedException(SmuUnit.Qualifier.Name, Mode.Name);
-            }
+            ThrowFirst(FindUnitConflicts(SmuUnit, Mode, Function));
+        }
+
+        /// <summary>
+        /// Lists every rule the present setup breaks, without throwing: first those Verify checks,
+        /// then those VerifyConsistency checks, each in the order of its check. The list is empty
+        /// exactly when both checks would pass.
+        /// </summary>
+        public IList<SetupConflict> FindConflicts()
+        {
+            var conflicts = new List<SetupConflict>();
+            conflicts.AddRange(FindPairingConflicts(Mode, Function));
+            conflicts.AddRange(FindNameConflicts());
+            conflicts.AddRange(FindUnitConflicts(SmuUnit, Mode, Function));
+            return conflicts;
         }
 
         public override void RecallUnit()
@@ -363,19 +423,84 @@
             function = OutputFunction.Set[indexOf];
         }
 
-        private void VerifyForGndu()
-        {
-            if (SmuUnit.Qualifier is GnduQualifier && !Mode.Equals(OpMode.Common))
-            {
-                throw new Test.Methods.PrimitiveTest.ServiceInterface.SmuGnduNotCommonModeException();
-            }
-        }
-
-        private void VerifyForNullSmu()
-        {
-            if (SmuUnit.Qualifier is NullSmuQualifier && Function.Equals(OutputFunction.PrimarySweep))
-            {
-                throw new Test.Methods.PrimitiveTest.ServiceInterface.PrimarySweepNotSupportedException();
+        /// <summary>
+        /// Rules on how a mode and a function go together, whatever the SMU.
+        /// </summary>
+        private IEnumerable<SetupConflict> FindPairingConflicts(IDescriptor mode, IDescriptor function)
+        {
+            if (mode.Equals(OpMode.Common) && !function.Equals(OutputFunction.Constant))
+            {
+                yield return new SetupConflict(SetupFields.Mode | SetupFields.Function,
+                    new PrimitiveTest.ServiceInterface.NotConstantCommonModeException(unit));
+            }
+            if (function.Equals(OutputFunction.PrimarySweep) && !mode.Equals(OpMode.V))
+            {
+                yield return new SetupConflict(SetupFields.Mode | SetupFields.Function,
+                    new PrimitiveTest.ServiceInterface.CvSweepVar1NotVModeException());
+            }
+        }
+
+        private IEnumerable<SetupConflict> FindNameConflicts()
+        {
+            if (IName == VName)
+            {
+                yield return new SetupConflict(SetupFields.DataName,
+                    new PrimitiveTest.ServiceInterface.DuplicateChannelDataNameException(IName));
+            }
+        }
+
+        /// <summary>
+        /// Rules on what the given SMU can do. Every conflict found here involves the unit.
+        /// </summary>
+        private static IEnumerable<SetupConflict> FindUnitConflicts(SmuDescriptor candidate, IDescriptor mode, IDescriptor function)
+        {
+            if (candidate.Qualifier is NullSmuQualifier && function.Equals(OutputFunction.PrimarySweep))
+            {
+                yield return new SetupConflict(SetupFields.Unit | SetupFields.Function,
+                    new PrimitiveTest.ServiceInterface.PrimarySweepNotSupportedException());
+            }
+            if (candidate.Qualifier is GnduQualifier && !mode.Equals(OpMode.Common))
+            {
+                yield return new SetupConflict(SetupFields.Unit | SetupFields.Mode,
+                    new PrimitiveTest.ServiceInterface.SmuGnduNotCommonModeException());
+            }
+            if (!candidate.Qualifier.OutputModes.Contains(mode))
+            {
+                yield return new SetupConflict(SetupFields.Unit | SetupFields.Mode,
+                    new PrimitiveTest.ServiceInterface.OutputModeNotSupportedException(candidate.Qualifier.Name, mode.Name));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the mode and function break no rule that involves the setting being
+        /// chosen. Faults that lie only in other settings do not count against the choice.
+        /// </summary>
+        private bool Fits(IDescriptor mode, IDescriptor function, SetupFields choice)
+        {
+            return NoneInvolves(FindPairingConflicts(mode, function), choice)
+                && NoneInvolves(FindUnitConflicts(SmuUnit, mode, function), choice);
+        }
+
+        private static bool NoneInvolves(IEnumerable<SetupConflict> conflicts, SetupFields field)
+        {
+            foreach (var conflict in conflicts)
+            {
+                if (conflict.Involves(field))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Throws the error of the first conflict, if any; later rules are then not evaluated.
+        /// </summary>
+        private static void ThrowFirst(IEnumerable<SetupConflict> conflicts)
+        {
+            foreach (var conflict in conflicts)
+            {
+                throw conflict.Error;
             }
         }
 
@@ -415,5 +540,54 @@
         /// Supplies the selectable units for a given SMU descriptor.
         /// </summary>
         public delegate SmuDescriptorSet SmuQuery(SmuDescriptor unit);
+
+        /// <summary>
+        /// The channel settings a conflict can involve.
+        /// </summary>
+        [Flags]
+        public enum SetupFields
+        {
+            None = 0,
+            Unit = 1,
+            Mode = 2,
+            Function = 4,
+            DataName = 8
+        }
+
+        /// <summary>
+        /// One broken rule: the settings that clash, and the error a check throws for it.
+        /// </summary>
+        public sealed class SetupConflict
+        {
+            private readonly SetupFields fields;
+            private readonly Exception error;
+
+            internal SetupConflict(SetupFields fields, Exception error)
+            {
+                this.fields = fields;
+                this.error = error;
+            }
+
+            /// <summary>
+            /// All settings that take part; changing one of them may resolve the conflict.
+            /// </summary>
+            public SetupFields Fields
+            {
+                get { return fields; }
+            }
+
+            public Exception Error
+            {
+                get { return error; }
+            }
+
+            /// <summary>
+            /// True when at least one of the given settings takes part in the conflict.
+            /// </summary>
+            public bool Involves(SetupFields field)
+            {
+                return (fields & field) != SetupFields.None;
+            }
+        }
     }
 }
